The home screen's message labels can only ever be added. Each time a message item is shown, a new label is docked onto the message panel, even when a label with the same type and text is already there. Repeated notices therefore stack up as duplicates, and nothing takes a message off the panel once it has been shown. Restyling has its own flaw: a label that has been bold never turns regular again.

Showing a message should leave exactly one label per type and text. An existing label should be updated in place. A shown message should be removable, and restyling should follow the bold setting both ways.

Today HomeMessageItem has three operations. AddHomeMessage builds a new LabelControl and gives it colour, width, font, cursor and Dock Top. It sets Tag and Name to the message type's enum name joined with MessageText, sets Text to Caption, and then appends the label to the owner's messagePanel. SetNewStyles and SetNewText work on whatever HintLabel points at. The method's own comment already admits the weak spot: calling it twice adds a second label, and HintLabel then tracks only the newest. The same applies when two different items carry the same type and text. Their labels get the same Name and Tag, and both end up on the panel. The item also has no way to leave the panel once it is on it.

The name makes a natural key for finding a message again, because it is built from exactly the two values that identify one. So the first decision is to treat that key as the identity of a shown message. Before a new LabelControl is created, AddHomeMessage looks through messagePanel.Controls for a LabelControl whose Name equals the key. If one exists, the item adopts it as HintLabel, runs SetNewText and SetNewStyles so the caption, colour, cursor and font reflect this item, and returns without adding anything. Only when nothing matches does it build a new label as before. I compute the key once at the top of the method and reuse it for Tag and Name, so the lookup and the registration cannot drift apart.

I considered keeping a dictionary of shown items on the owner instead of searching the panel. That would need a new field on MainForm outside this nested class, and it would go stale whenever other code clears or removes controls from the panel directly. The panel's own control collection is always current, and it is already the place these labels live. A linear search over a handful of message labels costs nothing worth measuring, so I keep the search local to the item.

Matching by Name rather than Tag is deliberate. Name is a string property on every control, so the comparison is a plain string equality, while Tag is an object that other code could repoint. Both are set to the same value here anyway. The search skips anything that is not a LabelControl, so a stray control of another type with a colliding name is never adopted.

The second part is removal. A new RemoveHomeMessage takes the label off its parent's Controls, disposes it, clears HintLabel and reports whether it removed anything. When HintLabel is null it falls back to the panel search under the item's current type and text. A freshly created item with only Owner, MessageType and MessageText set can therefore remove a message shown earlier by some other item. In that fallback, Owner must be set, just as AddHomeMessage already requires. A label that is already disposed, or a second call, yields false rather than an exception. Removing through label.Parent instead of the owner's panel keeps this correct even if the label was moved elsewhere.

A small IsShown helper goes with it. It is true only while HintLabel exists, is not disposed and has a parent. Callers can ask before deciding whether to restyle or re-add, instead of catching NullReferenceException from SetNewText.

The third part is the restyling quirk that reuse makes visible. SetNewStyles currently ORs the label's existing style with Bold or Regular. Regular is zero, so once a label is bold it stays bold forever. That was a cosmetic oddity while every call produced a fresh label. Once a repeated message reuses an existing label, it becomes a real inconsistency: a bold warning followed by the same message flagged non-bold would keep showing bold. So, without a HintFont, SetNewStyles now clears Bold from the current style and sets it again only when IsBold is true. Italic, underline and strikeout are preserved as before, and a HintFont is still used as given.

Two examples show the difference. Take a label whose font style is Bold | Italic and an item with IsBold false and no HintFont. Today SetNewStyles produces Bold | Italic | Regular, which is still Bold | Italic. With the new lines it produces Italic. Take a regular label with IsBold true: both versions produce Bold, so the common case is unchanged.

For reuse, suppose a member named A and text "b" are shown once with Caption "first". The panel holds one label named "Ab". Today, a second item with the same type and text and Caption "second" adds another label "Ab", and the panel shows both. With the change, the second call finds the "Ab" label, sets its text to "second", applies the second item's colour, cursor and bold setting, and the panel still holds exactly one label.

Some edge cases matter. A reused label keeps its existing position in the panel's docking order rather than moving, because nothing is re-added. That is the least surprising result for a message that is merely being refreshed. Two items may now share one label. If one of them removes it, the other's HintLabel points at a disposed control, and its IsShown turns false, which is the honest answer. Calling AddHomeMessage twice on the same item now finds its own label and simply refreshes it. If the label was removed in between, the search finds nothing and a new label is created, so re-showing after removal works. Reused labels get their font from SetNewStyles, based on their current font. Only new labels get the panel font, exactly as today.

Some things deliberately stay as they are. The key format is unchanged, so anything else that looks labels up by Tag or Name keeps working. New labels get the same width, colours, dock, font, cursor and text as before. SetNewText and SetNewStyles still require HintLabel and still throw NullReferenceException without it. After RemoveHomeMessage clears HintLabel, that rule applies again, and the class summary needs to say so. The file header's description of the home-message helper needs the same update, as does the comment on the final Controls.Add line, which currently promises a duplicate on a second call.

I am not wiring ClickEventHandler to the label here. Whether callers already attach it themselves still has to be checked, and hooking it twice would fire handlers twice, which is a separate question from the label's lifecycle.

A test should pin down several behaviours. Two AddHomeMessage calls with the same type and text leave one label in messagePanel.Controls, carrying the second caption. Different texts still produce two labels. RemoveHomeMessage returns true once, then false, and the label is disposed and gone from the panel. A fresh item with matching type and text removes a label added by another item. SetNewStyles with IsBold false turns a Bold | Italic label into Italic, while a supplied HintFont is applied unchanged.

@@ -3,7 +3,8 @@
  * OK does it build the main window, handing over the activation connection and the password flag.
  * MainForm's nested helpers hold data for deferred work: a load request that calls back into
  * LoadDataTables, a background worker paired with a message, the state of one home-panel message
- * label, and the outcome of a series-number choice. The remaining types are a read-only quantity
+ * label that is shown at most once per type and text and can be taken down again, and the outcome
+ * of a series-number choice. The remaining types are a read-only quantity
  * dialog, a bar localizer, an about box and a lookup item whose identity is its number alone.
  */
 using System;
@@ -89,8 +90,10 @@
 
         /// <summary>
         /// State of one message label on the owner's message panel. AddHomeMessage creates
-        /// HintLabel and must run before SetNewStyles or SetNewText, which throw
-        /// NullReferenceException while it is null.
+        /// HintLabel, or adopts the label already shown for the same type and text, and must run
+        /// before SetNewStyles or SetNewText, which throw NullReferenceException while it is null.
+        /// RemoveHomeMessage takes the label off the panel and sets HintLabel back to null, so the
+        /// same rule holds again afterwards.
         /// </summary>
         private sealed class HomeMessageItem
         {
@@ -113,10 +116,22 @@
             {
                 this.HintLabel.ForeColor = this.HintColor;
                 this.HintLabel.Cursor = (this.ClickHandler != null) ? Cursors.Hand : Cursors.Default;
-                // Without a HintFont, the new font keeps the label's current style and can only
-                // add Bold. Regular is zero, so OR-ing it changes nothing, and a label that is
-                // already bold stays bold when IsBold is false.
-                this.HintLabel.Font = (this.HintFont == null) ? new Font(this.HintLabel.Font, this.HintLabel.Font.Style | (this.IsBold ? FontStyle.Bold : FontStyle.Regular)) : this.HintFont;
+                // Without a HintFont, the new font keeps the label's current style apart from
+                // Bold, which follows IsBold both ways, so a bold label turns regular again when
+                // IsBold is false. A HintFont is used as it is.
+                if (this.HintFont != null)
+                {
+                    this.HintLabel.Font = this.HintFont;
+                }
+                else
+                {
+                    FontStyle style = this.HintLabel.Font.Style & ~FontStyle.Bold;
+                    if (this.IsBold)
+                    {
+                        style |= FontStyle.Bold;
+                    }
+                    this.HintLabel.Font = new Font(this.HintLabel.Font, style);
+                }
             }
 
             public void SetNewText()
@@ -126,6 +141,19 @@
 
             public void AddHomeMessage()
             {
+                // A message whose type and text already have a label on the owner's panel reuses
+                // that label, taking over its text and styles, instead of stacking a duplicate.
+                // The reused label keeps its place on the panel.
+                string key = this.BuildLabelKey();
+                LabelControl existing = this.FindShownLabel(key);
+                if (existing != null)
+                {
+                    this.HintLabel = existing;
+                    this.SetNewText();
+                    this.SetNewStyles();
+                    return;
+                }
+
                 this.HintLabel = new LabelControl();
                 this.HintLabel.Appearance.ForeColor = this.HintColor;
                 this.HintLabel.Appearance.BackColor = Color.Transparent;
@@ -139,14 +167,70 @@
                 this.HintLabel.Cursor = (this.ClickHandler != null) ? Cursors.Hand : Cursors.Default;
                 this.HintLabel.Dock = DockStyle.Top;
                 // Tag and Name both join the message type's enum name with the text, so a member
-                // named A with text "b" gives "Ab". Two messages with the same type and text get
-                // the same key.
-                this.HintLabel.Tag = this.MessageType.ToString() + this.MessageText;
-                this.HintLabel.Name = this.MessageType.ToString() + this.MessageText;
+                // named A with text "b" gives "Ab". Labels are looked up by this Name, so a later
+                // message with the same type and text reuses this label.
+                this.HintLabel.Tag = key;
+                this.HintLabel.Name = key;
                 this.HintLabel.Text = this.Caption;
-                // Adding the label to the owner's panel makes it visible. Calling this twice adds
-                // a second label, and HintLabel then points only at the newest.
+                // Adding the label to the owner's panel makes it visible. A later call for the
+                // same type and text finds this label and updates it rather than adding another.
                 this.Owner.messagePanel.Controls.Add(this.HintLabel);
+            }
+
+            /// <summary>
+            /// Whether this item's label currently sits on a panel.
+            /// </summary>
+            public bool IsShown()
+            {
+                return this.HintLabel != null && !this.HintLabel.IsDisposed && this.HintLabel.Parent != null;
+            }
+
+            /// <summary>
+            /// Takes the message off its panel and disposes its label, returning whether a label
+            /// was removed. Without a HintLabel it looks for the label shown under this item's type
+            /// and text, so a fresh item with Owner, MessageType and MessageText set can remove a
+            /// message shown earlier; Owner must then be set. Calling it again returns false.
+            /// </summary>
+            public bool RemoveHomeMessage()
+            {
+                LabelControl label = this.HintLabel ?? this.FindShownLabel(this.BuildLabelKey());
+                this.HintLabel = null;
+                if (label == null || label.IsDisposed)
+                {
+                    return false;
+                }
+                if (label.Parent != null)
+                {
+                    label.Parent.Controls.Remove(label);
+                }
+                label.Dispose();
+                return true;
+            }
+
+            /// <summary>
+            /// Key under which the label is registered: the message type's enum name joined with
+            /// MessageText.
+            /// </summary>
+            private string BuildLabelKey()
+            {
+                return this.MessageType.ToString() + this.MessageText;
+            }
+
+            /// <summary>
+            /// Returns the label on the owner's panel whose Name equals the key, or null when there
+            /// is none. Controls that are not labels are skipped.
+            /// </summary>
+            private LabelControl FindShownLabel(string key)
+            {
+                foreach (System.Windows.Forms.Control control in this.Owner.messagePanel.Controls)
+                {
+                    LabelControl label = control as LabelControl;
+                    if (label != null && label.Name == key)
+                    {
+                        return label;
+                    }
+                }
+                return null;
             }
         }
 
